Loading and saving legacy structures do not cover the same cases. A structure can be read from part of a larger buffer, but it can only be written when the buffer is exactly its own size, so a caller with a bigger block has to build a temporary array and copy it over. Structs can be written, but reading one compiles and then fails at run time; only classes work. Both directions should accept classes and structs, and both should work on part of a buffer, leaving the other bytes alone. Existing calls must keep their results and the exact size check.

The two halves of LegacyImageGearHelper promise the same thing, moving bytes between a buffer and a marshaled object, but each has a gap where the other does not. Reading takes a start and a length, while writing takes only a buffer and insists on filling all of it. Writing hands the structure to Marshal.StructureToPtr, which accepts a class instance or a boxed struct, while reading relies on a call that only accepts a class. I want to close both gaps together, because a caller who can write something should be able to read it back from the same place.

The read failure comes from one overload. Marshal.PtrToStructure(input, tmp) fills an existing object, and the framework refuses a boxed value type there with an ArgumentException, because filling the box would never reach the caller's variable. The comment at the top of the method admits as much when it says T must be a formatted class. The constraint where T : new() does not say that, though: every struct satisfies it, so the compiler accepts a call that cannot succeed.

Take a struct with two Int32 fields and the bytes 01 00 00 00 02 00 00 00 on a little-endian machine. Its marshaled size is 8, the bytes are copied to the unmanaged block without trouble, and then PtrToStructure throws. With the new branch, typeof(T).IsValueType is true, the overload that takes a Type builds a boxed value from the block, and the cast unboxes it into tmp, giving fields of 1 and 2.

I could narrow the constraint to where T : class, new() instead. That would make the signature honest, but it would leave the two directions uneven and could break a call that compiles today. I could also use the Type overload for every T, which would be shorter. I prefer to keep classes on the present path: tmp already holds an instance made by new T(), and filling that instance keeps the behaviour of class callers as it is. Using the Type overload for classes too would create a second object and abandon the first. A branch on the kind of type costs a few lines and limits the new behaviour to the case that fails now.

The writing side is restrictive in a different way. It compares structSize with buffer.Length, allocates buffer.Length bytes and copies them back to index 0. For an 8-byte structure and a 20-byte buffer, it throws the ImagingException about different sizes, reporting a structure size of 8 and a buffer size of 20. There is no way to say that the structure belongs at offset 12. With a start of 12 and a length of 8, the new overload accepts the sizes, marshals into an 8-byte block and copies it over bytes 12 to 19. Bytes 0 to 11 keep their values.

I keep the equality check against the requested length and do not loosen it to "fits in the buffer". The header comment states that the sizes must be equal before each copy, and that rule catches a caller who has the wrong idea of a layout. The two-argument form passes 0 and buffer.Length, so the same 20-byte mistake made through it still gives the same message and the same numbers. The label "buffer size" then carries the slice length when a slice is given, which is slightly loose wording, but I leave the text alone so that existing failures read as they do now.

A slice can also fall outside the buffer. With the same 20-byte buffer, a start of 16 and a length of 8 pass the size comparison, since 8 equals 8. Marshal.Copy then checks the range itself and throws ArgumentOutOfRangeException before it writes any byte, so the caller's data is not half overwritten. The finally block is still responsible for the unmanaged memory. I do not see a need for a second range check of my own; a short comment beside the copy is enough to show that the case is covered.

For the new overload I put start and length last, as the reading method does. The two-argument form becomes a thin wrapper over it, just as a wrapper suits the whole-buffer case on the reading side. I know of two callers: one writes ART_MARK_ATTRIBUTES into a whole header, and the other reads a header from block.Data with a start of 0 and a length of 8. Both signatures stay, so both calls still bind to the same forms.

Several comments have to follow the code. The header should say that both kinds of type and both whole buffers and slices are supported, and the note about tmp can no longer claim that T must be a class. For a struct, default(T) is never null, so new T() is skipped and tmp merely serves as a zeroed value until the read replaces it.

Tests should pin down a struct round trip, including one at a nonzero offset with filler bytes on both sides that must survive. They should also read a class from a slice to guard the existing path, confirm that the two-argument write still rejects a buffer that is longer or shorter than the structure, and check that an out-of-range slice throws and leaves the buffer as it was. A final case should write with the slice form and read back with the slice form at the same start, since that symmetry is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Copies raw bytes into and out of sequential-layout objects through a temporary unmanaged HGlobal
  * block. Before each copy it checks that the marshaled size of the object equals the number of
- * bytes involved.
+ * bytes involved. In both directions the object may be a formatted class or a struct, and the bytes
+ * may be a whole buffer or a slice of a larger one.
  */
 namespace GalraNo.ImagingControl.ElteVex
 {
@@ -18,11 +19,15 @@
             LoadStructureFromBuffer(ref structure, buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Reads T from the length bytes that begin at start. T may be a formatted class or a
+        /// struct, and length must equal its marshaled size exactly.
+        /// </summary>
         public static void LoadStructureFromBuffer<T>(ref T structure, Byte[] buffer, int start, int length) where T : new()
         {
-            // For a class T, default(T) is null, so a fresh instance is created. The object
-            // overload of PtrToStructure below fills that existing instance, which requires T to
-            // be a formatted class such as ART_POINTS.
+            // For a class T such as ART_POINTS, default(T) is null, so a fresh instance is created
+            // for the read below to fill. For a struct T, default(T) is a zeroed value that only
+            // serves to measure the size, and the read below replaces it.
             T tmp = default(T);
             if (tmp == null) tmp = new T();
 
@@ -43,7 +48,17 @@
                     // Copies the slice from start to start + length into unmanaged memory, then
                     // reads the fields from there.
                     Marshal.Copy(buffer, start, input, length);
-                    Marshal.PtrToStructure(input, tmp);
+                    if (typeof(T).IsValueType)
+                    {
+                        // The object overload rejects a boxed struct, so the Type overload builds
+                        // a new boxed value, which is then unboxed into tmp.
+                        tmp = (T)Marshal.PtrToStructure(input, typeof(T));
+                    }
+                    else
+                    {
+                        // Fills the instance that was created above.
+                        Marshal.PtrToStructure(input, tmp);
+                    }
                 }
                 finally
                 {
@@ -65,24 +80,37 @@
             structure = tmp;
         }
 
+        /// <summary>
+        /// Fills the whole buffer, so its length must equal the marshaled size of T exactly.
+        /// </summary>
         public static void LoadBufferFromStructure<T>(Byte[] buffer, T structure)
         {
+            LoadBufferFromStructure(buffer, structure, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes the structure over the length bytes that begin at start and leaves the rest of
+        /// the buffer alone. The length must equal the marshaled size of T exactly.
+        /// </summary>
+        public static void LoadBufferFromStructure<T>(Byte[] buffer, T structure, int start, int length)
+        {
             int structSize = Marshal.SizeOf(structure);
-            int bufferSize = buffer.Length;
-            if (structSize != bufferSize)
+            if (structSize != length)
             {
                 throw new ImagingException("Structure and buffer are different sizes.",
-                                           "structure size", structSize, "buffer size", bufferSize);
+                                           "structure size", structSize, "buffer size", length);
             }
 
             // The block is freshly allocated, so StructureToPtr is told not to free any old
             // contents (false) before writing.
-            IntPtr dest = Marshal.AllocHGlobal(buffer.Length);
+            IntPtr dest = Marshal.AllocHGlobal(length);
 
             try
             {
                 Marshal.StructureToPtr(structure, dest, false);
-                Marshal.Copy(dest, buffer, 0, buffer.Length);
+                // Copy throws before writing anything if the slice does not lie inside the buffer,
+                // so the buffer is never partly overwritten.
+                Marshal.Copy(dest, buffer, start, length);
             }
             finally
             {
